A host can compile a script through DynamicAssemblyBase, but it cannot run what it compiled. Invoke only finds methods of the wrapper's own subclass, so reaching a script's classes means writing a dedicated subclass or pulling the compiled assembly into the host. Let the host find out by name which public classes and methods a compiled script offers, and call them through the same proxy. A script object should keep its state between calls and start afresh after each compile. Calling without a successful compile must fail clearly. Existing members must behave as they do today.

The header describes this class as a wrapper that lets a host drive run-time compiled script code through a remoting proxy. The compile half of that job is there: CompileAssembly runs the compiler, and GetCompiled and GetErrorString report the outcome. The drive half stops short, because nothing takes the name of a class in the script and calls a method on it.

Invoke looks like the answer but is not. Its body calls this.GetType().InvokeMember, so the search covers the wrapper's runtime type and what that type inherits. A class that exists only in the compiled assembly is never consulted. A concrete wrapper has to add its own forwarding methods before Invoke is any use for script code, and RestScriptingAssembly is a subclass that hands its own assembly to CompileAssembly.

Take a script with a public class Demo.Counter, whose public method Next increments an int field and returns it. Today Invoke("Next", null) looks for Next on the wrapper subclass and ends in a MissingMethodException, unless that subclass happens to have a method of that name. With the new member, InvokeCompiled("Demo.Counter", "Next", null) returns 1 on the first call and 2 on the second. After another successful compile of the same source it returns 1 again.

I want a separate member and not a fallback inside Invoke. A fallback would make the meaning of a name depend on whether the subclass has a matching method, and it would turn a lookup that fails today into a call on something else. Invoke also has no argument for the class name, so two script classes with a Next method could not be told apart. InvokeCompiled takes the class name explicitly, and Invoke stays exactly as it is.

Handing the host a Type or the Assembly would be less code, but it defeats the purpose of the proxy. Using either of them on the host's side generally makes the host's application domain load the script assembly as well. The new public members therefore accept and return names as strings and do all reflection on the wrapper's side. Arguments and results still cross the boundary, so they must be serializable or derive from MarshalByRefObject, and the comment on InvokeCompiled says so.

The counter only works if its object survives between calls. Creating a new object each time would be simpler, but it would push script authors towards static fields for anything they want to remember. I keep one object per script class in _scriptInstances, keyed by Type and created on first use through the public parameterless constructor. If that constructor throws, nothing is stored, so the next call tries again.

Kept objects must not outlive the compile they came from. CompileAssembly clears _scriptInstances straight after Compile returns and before it looks at the result, so success and failure both drop them. A new assembly brings new Type objects, so an old entry would not be matched by mistake, but it would stay referenced for no reason. If Compile itself throws, the clearing is not reached and the existing objects stay.

The dictionary is created in the constructor next to the other field assignments. A subclass may well compile from its own constructor, and by then the base constructor has finished, so the Clear call always has a dictionary to work on. I do not dispose the dropped objects. That would run script code in the middle of CompileAssembly, and an exception from it would hide the compile result.

Static methods need separate thought. A static class cannot be instantiated, and an ordinary class may offer a static helper while its constructor needs arguments. GetScriptTarget therefore creates or fetches an object only when the class has a public instance method of the requested name, and returns null otherwise. For example, calling a static Add on a static class Demo.Maths with 2 and 3 gives 5 without any attempt to construct Demo.Maths. An unknown method name also gets a null target, and InvokeMember then reports it as a MissingMethodException.

GetCompiledType is the single gate for a named class. It asks GetCompiled first and throws an InvalidOperationException when there is no successful compile, so the host gets a clear reason and not a null reference failure. A class name that the assembly does not contain raises a TypeLoadException, because I pass true for throwOnError. Both are framework exceptions that remoting can carry to a host without the script assembly. Exceptions thrown by the script itself arrive inside a TargetInvocationException, which is what reflection does for Invoke as well.

Calling by name is awkward if the host has to guess the names, so two listing members go with it. GetCompiledTypeNames returns full names, because that is the form Assembly.GetType expects, including the plus sign for nested classes. Without a successful compile it returns an empty list, since having no classes is a fair answer to that question. GetCompiledMethodNames goes through GetCompiledType and throws in that situation, because it is asked about a particular class.

The lists should offer only what InvokeCompiled can sensibly call. Open generic classes and methods are left out, as there is no way to supply type arguments. Property and event accessors are skipped through IsSpecialName, and methods declared by object are skipped so that every class does not advertise GetHashCode. A script's own ToString override is still listed, because its declaring type is the script class. Overloads appear once, and the default binder chooses between them from the arguments.

The new members are not part of RemoteLoader.IRemoteInterface, and I leave that interface alone because other implementers probably exist. A host that holds the proxy as DynamicAssemblyBase can call them directly. One that only has Invoke can pass "InvokeCompiled" as the method name, since the lookup on the runtime type includes inherited public methods. I add no locking around the dictionary, so hosts that call from several threads have to coordinate those calls themselves. The header comment needs to mention the new members, because it describes how the class is driven.

Tests should pin down the counter sequence of 1, 2 and then 1 after a recompile, which covers both the kept state and the reset. They should also cover a static class, a class whose only constructor takes arguments but which has a static method, and an unknown class name. Calling before any compile and after a failed one should both give InvalidOperationException, while GetCompiledTypeNames gives an empty list in both cases. A last test should confirm that Invoke still reaches methods of the subclass.

@@ -2,7 +2,9 @@
  * Wraps script code compiled at run time so a host can drive it through a remoting proxy.
  * CompileAssembly compiles an AssemblyBase and keeps either the loaded assembly or the error text.
  * GetCompiled and GetErrorString then report that outcome, so they only mean something after a
- * compile. Invoke calls a method of the concrete subclass by name. The constructor stores the
+ * compile. Invoke calls a method of the concrete subclass by name. InvokeCompiled calls a method of
+ * a class in the compiled script, and keeps the object it creates for that class until the next
+ * compile. GetCompiledTypeNames and GetCompiledMethodNames list the names. The constructor stores the
  * lists it is given as they are.
  */
 namespace lanleRa.PelroTec.Scripting
@@ -32,6 +34,12 @@
 		private List<GlobalVariable> _globalVariables;
 		private string _errorString;
 
+		/// <summary>
+		/// One object per script class, kept so that its state lasts from one call to the next.
+		/// </summary>
+		private Dictionary<Type, object> _scriptInstances;
+		private const BindingFlags CompiledMethodFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
 		#endregion Fields
 
 		#region Properties
@@ -88,6 +96,7 @@
 			_globalVariables = variables;
 			_includedNamespaces = namespaces;
 			_referencedAssemblies = references;
+			_scriptInstances = new Dictionary<Type, object>();
 		}
 
 		#endregion
@@ -102,6 +111,38 @@
 			return this.GetType().InvokeMember(lcMethod, BindingFlags.InvokeMethod, null, this, parameters);
 		}
 		
+		/// <summary>
+		/// Calls a public method of a class in the compiled script
+		/// </summary>
+		public object InvokeCompiled(string typeName, string methodName, Object[] parameters)
+		{
+			// Arguments and the result cross the remoting boundary, so they must be serializable or
+			// derive from MarshalByRefObject. Exceptions thrown by the script arrive wrapped in
+			// TargetInvocationException.
+			Type type = GetCompiledType(typeName);
+			object target = GetScriptTarget(type, methodName);
+			return type.InvokeMember(methodName, BindingFlags.InvokeMethod | CompiledMethodFlags, null, target, parameters);
+		}
+
+		private object GetScriptTarget(Type type, string methodName)
+		{
+			foreach (MethodInfo method in type.GetMethods(CompiledMethodFlags))
+			{
+				if (method.Name == methodName && !method.IsStatic)
+				{
+					object instance;
+					if (!_scriptInstances.TryGetValue(type, out instance))
+					{
+						instance = Activator.CreateInstance(type);
+						_scriptInstances[type] = instance;
+					}
+					return instance;
+				}
+			}
+			// A static method needs no object, and its class may not even allow one.
+			return null;
+		}
+
 		public override object InitializeLifetimeService()
 		{
 			var result = base.InitializeLifetimeService() as System.Runtime.Remoting.Lifetime.ILease;
@@ -131,6 +172,9 @@
 		public void CompileAssembly(AssemblyBase assembly)
 		{
 			assembly.Compile();
+			// The kept objects belong to classes of the previous compile, so they are dropped
+			// whether this one succeeded or not.
+			_scriptInstances.Clear();
 			// A null Assembly is taken as failure, and only then is the error text captured.
 			if(assembly.Assembly != null)
 			{
@@ -166,6 +210,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the full names of the public classes in the compiled script
+		/// </summary>
+		public List<string> GetCompiledTypeNames()
+		{
+			var names = new List<string>();
+			// Empty without a successful compile, because there are no classes to offer.
+			if (!GetCompiled())
+			{
+				return names;
+			}
+			try
+			{
+				foreach (Type type in _assemblyCompiled.Assembly.GetTypes())
+				{
+					if (type.IsClass && type.IsVisible && !type.ContainsGenericParameters)
+					{
+						names.Add(type.FullName);
+					}
+				}
+				return names;
+			}
+			catch (Exception ex)
+			{
+				throw new DynamicAssemblyException(ex.Message, ex.InnerException) { PelroTecMessage = "Could not list the classes of the compiled script."};
+			}
+		}
+
+		/// <summary>
+		/// Lists the names of the public methods of a class in the compiled script
+		/// </summary>
+		public List<string> GetCompiledMethodNames(string typeName)
+		{
+			var names = new List<string>();
+			foreach (MethodInfo method in GetCompiledType(typeName).GetMethods(CompiledMethodFlags))
+			{
+				// Accessors, open generic methods and the methods of object are left out.
+				bool callable = !method.IsSpecialName && !method.ContainsGenericParameters && method.DeclaringType != typeof(object);
+				// Overloads share one entry.
+				if (callable && !names.Contains(method.Name))
+				{
+					names.Add(method.Name);
+				}
+			}
+			return names;
+		}
+
+		private Type GetCompiledType(string typeName)
+		{
+			if (!GetCompiled())
+			{
+				throw new InvalidOperationException("There is no successfully compiled script to use.");
+			}
+			// Throws TypeLoadException when the script has no class of that name.
+			return _assemblyCompiled.Assembly.GetType(typeName, true);
+		}
+
 		#endregion Methods
 	}
 }
